Directional presses register only once, however long the direction is held. In a menu with many entries, the player has to tap the D-pad, stick or arrow key once for every step. We would like an option that makes a held direction count as pressed again after an initial delay, and then at a steady interval, with both times adjustable. It must be off by default, so existing screens behave as they do now. A hold must not carry over into a new screen, a different player, or the return from the Guide.

The helper keeps two snapshots of the input and defines pressed as down now but not before. IsLeftPressed, IsRightPressed, IsUpPressed and IsDownPressed each ask IsButtonPressed about a D-pad button and the matching left thumbstick direction. That gives one true answer on the frame where the direction goes down, and nothing more until it is let go and pushed again.

This is right for confirming or jumping, but clumsy for moving through a list. The held queries are no substitute: IsRight answers true on every frame, so a menu built on it would race through its entries. What is missing lies between the two, a press that renews itself at a readable pace, and the helper has no notion of time from which to produce one.

I want this in the helper and not in each menu. The helper is what receives the frame's GameTime, knows when Refresh has declared held input stale, and knows when the selected player changes. A menu with its own timer would have to learn all of that separately. The GUI code already asks IsRightPressed, so if the repeat shows up through the existing directional queries, menus gain it without being rewritten.

That same reach is why it must be opt-in. I add two settings, RepeatDelay and RepeatInterval. A delay of zero or less means no repeating, and zero is what the constructor sets. In that state UpdateRepeat clears the due flag and returns at once, so the four directional queries come down to the same pair of IsButtonPressed calls they make today. The interval starts at 100 milliseconds, so a game that only sets a delay gets a sensible pace.

I leave IsButtonPressed itself alone. The player object uses it with A for jumping, and a held jump button that fires repeatedly would change the game. Code asking it about DPadLeft directly also keeps a strict answer. Only the four named directional queries take part, and the comments on the settings say so.

The next choice is between one timer per direction and a single one. With four timers, holding left and right together would make both repeat, and a selection would jitter back and forth. A single timer that belongs to the direction pressed last behaves like ordinary keyboard repeat: a new direction takes over and starts its own delay. The price is that the earlier direction does not resume when the later one is released, which I find acceptable for menus. If two directions begin in the same frame, both still read as new presses and only one goes on to repeat.

A direction is a D-pad button plus its thumbstick counterpart, so I keep those pairs in a small map written like KeyMap. UpdateRepeat walks the pairs and never looks one up by key. That keeps enum-key hashing out of the per-frame path, which may allocate on some runtimes. Holding is judged over the pair, so moving from stick to D-pad without a gap does not end the hold, although the second button going down is itself a new press and restarts the delay.

Take a delay of 400 milliseconds, an interval of 100, and frames of 20. The player pushes right and holds it for one second after the frame of the press. Under the present lines IsRightPressed is true once. Under the new ones the press frame sets untilRepeat to 400; twenty frames later it reaches zero, the query is true again, and the remainder becomes 100. It is then true every fifth frame, up to and including the one-second mark, which makes seven repeats plus the original press, or eight steps.

Long frames need care. I add the interval to the remainder instead of overwriting it, so small overshoots do not slow the average pace. After a stall, though, the remainder could stay far below zero and produce a burst on the following frames. With 60 milliseconds left and a 500 millisecond frame, the remainder is minus 440; adding 100 gives minus 340, which is still not positive, so it is set to a fresh 100. The stall yields one step. An interval of zero repeats on every frame, never more than once per frame.

Refresh needs the most thought. Update calls it at the start of each frame to move current into previous, and other code calls it to make held input stop counting as new. If it cancelled repeating in both roles, no hold would outlive a frame. So I move the copying into a private Shift, which Update calls for the routine step, while the public Refresh does the shift and also stops the repeat. The existing comment promises that held buttons stay quiet until released and pressed again, and this extends the promise to repeats.

The Guide then needs no special handling. After a frame where it was visible, Update still calls Refresh, which now cancels the hold too. UpdateRepeat runs after that point, finds no new press and no repeating direction, and stays idle. A direction held while the Guide closes does not start stepping through the menu underneath. The order matters: run any earlier, the timer could pick up a press that is about to be swallowed.

Changing player is the other leak. If the first pad is repeating left and the second pad, also holding left, becomes the selected one, the timer would carry on for someone who made no press. PlayerIndex therefore gets a backing field and a setter that stops the repeat when the value actually changes. Assigning the same player again leaves the hold alone. The property keeps its name, type and accessors, so callers that read it for the marketplace or the signed-in gamer are unaffected.

One thing still has to be checked before a game turns this on. The GUI and game state code call Refresh, probably when a screen opens or changes. If the GUI also does so after every selection move, each step would cancel the hold and the repeat would never get going there. That would be a matter for the GUI code, because weakening Refresh to allow for it would let holds leak between screens.

Tests should pin the default first: with no delay set, a held direction reads as pressed on one frame only. With a delay set, they should check the frame of the first repeat, the spacing after it, a single step after a stall, takeover by a second direction, and silence after Refresh or a change of player until a fresh press. They need frames with real elapsed time; the existing test game updates with an empty GameTime, under which the timer never advances. That call remains valid and simply produces no repeats.

@@ -1,12 +1,14 @@
 /*
  * Keeps two snapshots of all four gamepads and of the keyboard, this frame's and the previous
  * one's, and answers every query by comparing them: held means down now, pressed means down now
- * but not before. Update must run once per frame. It first shifts current into previous through
- * Refresh, then reads fresh states, and after a frame with the Guide showing it shifts again so
- * that nothing reads as a new press. Button queries look only at the pad chosen by PlayerIndex
+ * but not before. Update must run once per frame. It first shifts current into previous, then
+ * reads fresh states, and after a frame with the Guide showing it calls Refresh so that nothing
+ * reads as a new press. When RepeatDelay is set, the direction pressed last also reads as pressed
+ * again at intervals while it stays held. Button queries look only at the pad chosen by PlayerIndex
  * plus the keyboard, whose keys are translated through KeyMap. SelectPlayerIndex scans all four
  * pads to choose that player.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads the gamepads and the keyboard once a frame. The keyboard stands in for the
-    /// selected player's gamepad (see KeyMap); "pressed" means newly pressed this frame.
+    /// selected player's gamepad (see KeyMap); "pressed" means newly pressed this frame, and for
+    /// the four directions also repeated while held, if RepeatDelay is set.
     /// </summary>
     public class InputHelper : GameComponent
     {
@@ -29,7 +32,28 @@
         /// Indexes pads and previousPads; the enum's four values 0 to 3 are exactly the array
         /// slots.
         /// </summary>
-        public PlayerIndex PlayerIndex { get; set; }
+        public PlayerIndex PlayerIndex
+        {
+            get { return playerIndex; }
+            set
+            {
+                // A hold that began under the old player must not go on repeating for the new one.
+                if (value != playerIndex)
+                    StopRepeat();
+                playerIndex = value;
+            }
+        }
+        /// <summary>
+        /// How long a direction must be held before IsLeftPressed, IsRightPressed, IsUpPressed and
+        /// IsDownPressed report it again. Zero or less, the default, turns repeating off.
+        /// IsButtonPressed never repeats.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; }
+        /// <summary>
+        /// Time between two repeats once RepeatDelay has passed. There is at most one repeat per
+        /// frame, however short this is.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
         #endregion
 
         #region Fields
@@ -58,6 +82,30 @@
         /// Guide.IsVisible as read at the end of the previous Update.
         /// </summary>
         private bool guideWasVisible;
+        private PlayerIndex playerIndex;
+        /// <summary>
+        /// The D-pad button of each direction with the thumbstick direction that means the same.
+        /// </summary>
+        private static readonly Dictionary<Buttons, Buttons> DirectionMap = new Dictionary<Buttons, Buttons>()
+        {
+            { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+            { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+            { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+            { Buttons.DPadDown, Buttons.LeftThumbstickDown }
+        };
+        /// <summary>
+        /// D-pad button of the direction pressed last while it is still held, or null when nothing
+        /// may repeat.
+        /// </summary>
+        private Buttons? repeating;
+        /// <summary>
+        /// Time left until the repeating direction is reported again.
+        /// </summary>
+        private TimeSpan untilRepeat;
+        /// <summary>
+        /// True only in a frame in which the repeating direction is reported again.
+        /// </summary>
+        private bool repeatDue;
         #endregion
 
         #region Constructor
@@ -66,6 +114,8 @@
         {
             Instance = this;
             PlayerIndex = PlayerIndex.One;
+            RepeatDelay = TimeSpan.Zero;
+            RepeatInterval = TimeSpan.FromMilliseconds(100);
         }
         #endregion
 
@@ -74,8 +124,8 @@
         {
             // Shifts last frame's reads into the previous snapshot before new states are read;
             // done after the reads instead, each state would equal its previous one and no press
-            // would ever register.
-            Refresh();
+            // would ever register. Refresh would also end a running repeat, so it is not used here.
+            Shift();
             for (int i = 0; i < pads.Length; i++)
             {
                 pads[i] = GamePad.GetState((PlayerIndex)i);
@@ -88,15 +138,77 @@
             // showing is swallowed, including the one in which it closes; the frame after that
             // compares normally.
             guideWasVisible = Guide.IsVisible;
+            // Runs after the Guide check, so a swallowed press cannot start a repeat.
+            UpdateRepeat(gameTime.ElapsedGameTime);
             base.Update(gameTime);
         }
 
-        /// <summary>What is held now no longer counts as a new press.</summary>
+        /// <summary>What is held now no longer counts as a new press and does not repeat.</summary>
         public void Refresh()
         {
+            // Called from outside, it makes keys and buttons already held read as not newly
+            // pressed until they are released and pressed again.
+            Shift();
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            repeating = null;
+            repeatDue = false;
+        }
+
+        /// <summary>
+        /// Follows the direction pressed last and decides whether it is reported again this frame.
+        /// A newly pressed direction takes over from the one before it and starts its own delay.
+        /// </summary>
+        private void UpdateRepeat(TimeSpan elapsed)
+        {
+            repeatDue = false;
+            if (RepeatDelay <= TimeSpan.Zero)
+            {
+                repeating = null;
+                return;
+            }
+            bool started = false;
+            bool held = false;
+            foreach (KeyValuePair<Buttons, Buttons> pair in DirectionMap)
+            {
+                if (IsNewDirection(pair.Key, pair.Value))
+                {
+                    repeating = pair.Key;
+                    untilRepeat = RepeatDelay;
+                    started = true;
+                }
+                else if (repeating == pair.Key)
+                {
+                    held = IsDown(pair.Key) || IsDown(pair.Value);
+                }
+            }
+            if (started)
+                return;
+            if (!held)
+            {
+                repeating = null;
+                return;
+            }
+            untilRepeat -= elapsed;
+            if (untilRepeat <= TimeSpan.Zero)
+            {
+                repeatDue = true;
+                // Adding keeps the pace even when frames overshoot a little; after a long frame
+                // the missed repeats are dropped instead of following in a burst.
+                untilRepeat += RepeatInterval;
+                if (untilRepeat <= TimeSpan.Zero)
+                    untilRepeat = RepeatInterval;
+            }
+        }
+
+        /// <summary>Makes the current snapshot the previous one.</summary>
+        private void Shift()
+        {
             // GamePadState is a struct, so CopyTo copies the values and later reads into pads
-            // leave previousPads alone. Called from outside, it makes keys and buttons already
-            // held read as not newly pressed until they are released and pressed again.
+            // leave previousPads alone.
             pads.CopyTo(previousPads, 0);
             previousKeyboard = keyboard;
         }
@@ -144,24 +256,35 @@
             return IsDown(Buttons.DPadRight) || IsDown(Buttons.LeftThumbstickRight);
         }
 
+        private bool IsNewDirection(Buttons dPad, Buttons thumbstick)
+        {
+            return IsButtonPressed(dPad) || IsButtonPressed(thumbstick);
+        }
+
+        private bool IsDirectionPressed(Buttons dPad, Buttons thumbstick)
+        {
+            // repeatDue is never set while RepeatDelay is zero, which leaves only new presses.
+            return IsNewDirection(dPad, thumbstick) || (repeatDue && repeating == dPad);
+        }
+
         public bool IsLeftPressed()
         {
-            return IsButtonPressed(Buttons.DPadLeft) || IsButtonPressed(Buttons.LeftThumbstickLeft);
+            return IsDirectionPressed(Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
         }
 
         public bool IsRightPressed()
         {
-            return IsButtonPressed(Buttons.DPadRight) || IsButtonPressed(Buttons.LeftThumbstickRight);
+            return IsDirectionPressed(Buttons.DPadRight, Buttons.LeftThumbstickRight);
         }
 
         public bool IsUpPressed()
         {
-            return IsButtonPressed(Buttons.DPadUp) || IsButtonPressed(Buttons.LeftThumbstickUp);
+            return IsDirectionPressed(Buttons.DPadUp, Buttons.LeftThumbstickUp);
         }
 
         public bool IsDownPressed()
         {
-            return IsButtonPressed(Buttons.DPadDown) || IsButtonPressed(Buttons.LeftThumbstickDown);
+            return IsDirectionPressed(Buttons.DPadDown, Buttons.LeftThumbstickDown);
         }
 
         public bool SelectPlayerIndex(List<Buttons> buttons)
